The play and tutorial tests count board blocks and tutorial masks by pasting a raw regular expression into each assertion, with the depth spelled out as a run of spaces. The copies have already drifted: one mask count matches only single-digit indices while the others accept any. Only two tests check that the board is full after a move. We want one clear, depth-aware way to count a named node in a screen dump, with its own check. Level 7 and Level 1 should also confirm that the board keeps or regains all 81 blocks after a move.

Today every test that needs a count builds its own multiline regex. Board blocks are counted with a pattern anchored to eight spaces, `block`, an optional bracketed index and ` (`. This appears twice: once in the entry test and once after the rocket fires on Level 2. Tutorial masks are counted with a pattern anchored to six spaces, `mask` and a required index. This appears twice more, once in the blocker loop and once in the Level 2 step test. The depth of the node exists only as the number of literal spaces in each string, and comments beside the calls explain what those spaces mean.

The copies are not identical. The Level 2 step test uses `mask\[\d\]`, so a mask numbered 10 or higher would silently drop out of its count. The blocker loop uses `\d+` and counts fifteen masks on level 15, so it needs the wider form. Nothing stops the next test from copying the narrow one. I would rather have one function that takes the node name and a depth, builds the pattern once, and is used everywhere.

I am adding `CountAt(screen, node, depth, indexedOnly)` to `PlayTests` as an internal static method, so `TutorialTests` can call it too. The depth is in two-space levels. The method turns it into `new string(' ', depth * 2)` after `^` under `(?m)`. It escapes the node name with `Regex.Escape`. The index part is `(\[\d+\])?` by default and `\[\d+\]` when `indexedOnly` is set. The trailing ` \(` stays as before, so a name that only starts with the node, such as `blocker`, never counts as `block`.

Two constants name the depths in use: `BoardDepth` is 4, which gives the eight spaces, and `MaskDepth` is 3, which gives the six. I considered giving each class its own small helper with the depth baked in, one for blocks and one for masks. That would copy the same regex construction twice. A depth parameter also lets the helper's own test exercise more than one level with a single function.

The mask counts must keep requiring an index. The Level 2 step test later asserts an unindexed `      mask (0, -0.58, 0)` at the same six-space depth, so an unindexed mask can appear there. Accepting it in the multi-mask counts would loosen them. For that reason both mask calls pass `indexedOnly: true`, and the block counts keep the optional index exactly as their regex had it.

For the blocker loop the counts are unchanged. On level 15 the old pattern `^      mask\[\d+\] \(` and the new call with depth 3 and `indexedOnly` build the same expression, so both expect 15. For the Level 2 step the only difference is `\d+` in place of `\d`. With five masks indexed 0 to 4, both count 5. The new form only differs once an index reaches two digits, and there the old one would have undercounted.

With the helper in place, checking the board after a move is cheap, and the Level 7 tests have obvious places for it. A full board lets `TapBlock(72)` address cell (8,0). In the out-of-moves test, the lone yellow at (4,4) clears nothing and the count stays 1, so the board should still hold 81 blocks. After the red pair at (8,0) spends the last move and the continue is bought, the two cleared cells should have been refilled, so screens[2] should also show 81.

In the refusing test, the replay that starts again at 1 move should begin from a full board. In the first-launch tutorial, touching the mask clears two blocks (the goal drops from 10 to 8). The refill should bring the Level 1 board back to the 81 that the entry test sees. Level 2 already shows that a board is refilled after a clear, since 81 blocks stand after the rocket fires. So these checks follow the same behaviour and do not assume anything new.

I am leaving the Level 2 rocket screen without a count. Whether the fireRocket is dumped as a block line at the board's depth is probably not settled, and a guessed 80 or 81 there would be a new claim. The same goes for Level 8: it is a single column, and its block count after a clear is not fixed by anything the tests state.

The helper gets its own fact on a small literal dump, so a regression in it cannot hide behind the level tests. The dump has `block[0]` and `block[12]` four spaces in, a `blocker` at the same depth, and an unindexed `block` six spaces in. At depth 2 the count is 2: the two-digit index matches, and `blocker` fails at `e` because only an index or ` (` may follow. At depth 3 it is 1, because `^` followed by six spaces and then `block` cannot match a line whose fifth character is `b`. With `indexedOnly` the counts are 2 and 0.

The comments that described the old regexes become false once those regexes are gone. In the entry test, the comment now says that blocks count only at the board's depth, four levels or eight spaces in. In the blocker loop, it says indexed masks three levels or six spaces in. The Level 7 comments gain the full-board remark next to the move counts they already state.

`Regex` and `Regex.Escape` come from `System.Text.RegularExpressions`, which the file already imports, and `new string(char, int)` is plain BCL, so no import changes. No test is dropped, and every equality keeps its expected value. The helper is a member of `PlayTests`, so it takes precedence over anything brought in by the static import of `TestGame`. From `TutorialTests` I call it with the class name, so that lookup is unambiguous as well.

@@ -30,9 +30,9 @@
 
         Assert.Contains("\n  ReadyRibbonPopup (", screens[0]);
         Assert.DoesNotContain("TutorialPopup (", screens[0]);
-        // Multiline match on lines indented eight spaces that start with "block" and an optional
-        // index. Only blocks at the board's depth count, and 81 means a full 9x9 board.
-        Assert.Equal(81, Regex.Matches(screens[0], @"(?m)^        block(\[\d+\])? \(").Count);
+        // Only blocks at the board's depth, four levels or eight spaces in, count, and 81 means a
+        // full 9x9 board.
+        Assert.Equal(81, CountAt(screens[0], "block", BoardDepth));
         Assert.Contains("count (0, 0, 0) text=\"10\"", screens[0]);
         Assert.Contains("remainCount (0, 0, 0) text=\"20\"", screens[0]);
         Assert.DoesNotContain("\n  ReadyRibbonPopup (", screens[1]);
@@ -73,7 +73,7 @@
         Assert.DoesNotContain("fireRocket (", screens[1]);
         // Firing the rocket spends another move, removes it, and leaves a full board of 81 blocks
         // again.
-        Assert.Equal(81, Regex.Matches(screens[1], @"(?m)^        block(\[\d+\])? \(").Count);
+        Assert.Equal(81, CountAt(screens[1], "block", BoardDepth));
     }
 
     [Fact]
@@ -134,13 +134,16 @@
         string[] screens = Screens(game.Launch("wait 3", IntoTheNextLevel, TapBlock(40), "wait 2", "screen",
             TapBlock(72), "wait 4", "screen", "send ContinuePopup OnClickContinue", "wait 1", "screen"));
 
-        // The lone yellow at (4,4) clears nothing and the count stays 1. The red pair at (8,0),
-        // cell 72, then spends the last move without meeting the goal.
+        // The lone yellow at (4,4) clears nothing, the count stays 1 and the board keeps all 81
+        // blocks. The red pair at (8,0), cell 72, then spends the last move without meeting the
+        // goal, and its two cells are refilled.
         Assert.Contains("remainCount (0, 0, 0) text=\"1\"", screens[0]);
+        Assert.Equal(81, CountAt(screens[0], "block", BoardDepth));
         Assert.Contains("\n  ContinuePopup (", screens[1]);
         Assert.Contains("price (0, 0, 0) text=\"100\"", screens[1]);
         Assert.DoesNotContain("ContinuePopup (", screens[2]);
         Assert.Contains("remainCount (0, 0, 0) text=\"5\"", screens[2]);
+        Assert.Equal(81, CountAt(screens[2], "block", BoardDepth));
         // Continuing costs 100 of the 300 coins and gives 5 moves.
         Assert.Equal(200, game.Held("gemcoin"));
     }
@@ -154,9 +157,10 @@
             "send ContinuePopup OnClickClose", "wait 1", "screen", "send ReadyPopup OnClickPlay", "wait 4", "screen"));
 
         // Closing the ContinuePopup spends a heart (5 to 4) and no coins. The ReadyPopup then
-        // offers "Retry Level 7", and replaying starts again at 1 move.
+        // offers "Retry Level 7", and replaying starts again at 1 move on a full board.
         Assert.Contains("levelText (0, 0, 0) text=\"Retry Level 7\"", screens[0]);
         Assert.Contains("remainCount (0, 0, 0) text=\"1\"", screens[1]);
+        Assert.Equal(81, CountAt(screens[1], "block", BoardDepth));
         Assert.Equal(4, game.Held("heart"));
         Assert.Equal(300, game.Held("gemcoin"));
         // Level 7's record sits under key "6" and now has failCount 1.
@@ -218,9 +222,9 @@
             string[] screens = Screens(output);
 
             Assert.DoesNotContain("Exception", output);
-            // The count is taken over lines indented six spaces that name an indexed mask, for
-            // example 15 for level 15 and 3 for level 51.
-            Assert.Equal(masks, Regex.Matches(screens[0], @"(?m)^      mask\[\d+\] \(").Count);
+            // The count is taken over indexed masks three levels or six spaces in, for example 15
+            // for level 15 and 3 for level 51.
+            Assert.Equal(masks, CountAt(screens[0], "mask", MaskDepth, indexedOnly: true));
             // Touching the mask plays the step and closes the tutorial without any exception in
             // the output.
             Assert.DoesNotContain("TutorialPopup (", screens[1]);
@@ -236,6 +240,38 @@
         game.WriteSave("levelrecord.json", "{\"0\":{\"isClear\":false,\"locked\":false,\"isShowTutorial\":true,\"failCount\":3}}");
 
         Assert.Contains("EasyModeLevel: Level_1", game.Launch("wait 3"));
+    }
+
+    [Fact]
+    public void CountAtTakesOnlyTheNamedNodeAtItsDepth()
+    {
+        string screen = "PlayScene (0, 0, 0)\n  board (0, 0, 0)\n    block[0] (0, 0, 0)\n    block[12] (0, 0.58, 0)\n"
+            + "    blocker (0, 0, 0)\n      block (0, 0, 0)\n";
+
+        // Two blocks sit four spaces in, one of them with a two-digit index; "blocker" is another
+        // name and the unindexed block six spaces in is one level deeper.
+        Assert.Equal(2, CountAt(screen, "block", 2));
+        Assert.Equal(1, CountAt(screen, "block", 3));
+        Assert.Equal(2, CountAt(screen, "block", 2, indexedOnly: true));
+        Assert.Equal(0, CountAt(screen, "block", 3, indexedOnly: true));
+    }
+
+    /// <summary>Indent level of the board's blocks in a screen dump, eight spaces in.</summary>
+    internal const int BoardDepth = 4;
+
+    /// <summary>Indent level of a tutorial's masks under TutorialPopup/maskRoot, six spaces in.</summary>
+    internal const int MaskDepth = 3;
+
+    /// <summary>
+    /// Counts the lines of a screen dump that name <paramref name="node"/> at exactly
+    /// <paramref name="depth"/> levels of two-space indentation, with or without an index such as
+    /// [12]. With <paramref name="indexedOnly"/> only indexed lines count. Nodes of the same name at
+    /// another depth, or names that merely start with it, do not count.
+    /// </summary>
+    internal static int CountAt(string screen, string node, int depth, bool indexedOnly = false)
+    {
+        string index = indexedOnly ? @"\[\d+\]" : @"(\[\d+\])?";
+        return Regex.Matches(screen, $@"(?m)^{new string(' ', depth * 2)}{Regex.Escape(node)}{index} \(").Count;
     }
 }
 
@@ -263,6 +299,8 @@
         // counted.
         Assert.Contains("remainCount (0, 0, 0) text=\"19\"", screens[1]);
         Assert.Contains("count (0, 0, 0) text=\"8\"", screens[1]);
+        // The two cleared cells are refilled, so the board is full again.
+        Assert.Equal(81, PlayTests.CountAt(screens[1], "block", PlayTests.BoardDepth));
     }
 
     [Fact]
@@ -276,7 +314,7 @@
         Assert.Contains("text=\"Tap 5 gems to create a ROCKET!\"", screens[0]);
         // The first step masks the five gems, and the second step masks the rocket alone at (0,
         // -0.58).
-        Assert.Equal(5, Regex.Matches(screens[0], @"(?m)^      mask\[\d\] \(").Count);
+        Assert.Equal(5, PlayTests.CountAt(screens[0], "mask", PlayTests.MaskDepth, indexedOnly: true));
         Assert.Contains("text=\"Excellent! Now tap the ROCKET", screens[1]);
         Assert.Contains("      mask (0, -0.58, 0)", screens[1]);
         Assert.DoesNotContain("TutorialPopup (", screens[2]);
